An arc shield that resists several damage types equally has to repeat the same resistance range once per type in DamageResistances. That is tedious to write, and the copies drift apart when one is tuned and another forgotten. Shield data should accept an optional DamageResistanceGroups list, where each entry gives DamageTypes and one shared Resistance. A type's own entry, or the standalone ExplosiveDamageResistance value, must still take precedence over a group. Listing a damage type more than once across the groups should fail loading with a clear message. Shields that don't use groups must load exactly as before.

DamageResistances is a dictionary from one damage type to one range, and the only shortcut beside it is the standalone ExplosiveDamageResistance value, which the constructor folds in after the reflective read. Every other type needs its own entry. When a shield is meant to treat five types alike, the data has to state the same range five times, and nothing records that those five numbers are supposed to stay equal.

The cause is simply the shape of the data: it can say what one type gets, but not that several types share something. The constructor already shows the pattern that fixes this, because the explosive value is a second way of writing a resistance that ends up in the same dictionary. I want groups to work the same way.

Folding at load time is the important choice. ArcShield asks Rules.DamageResistances for a range with TryGetValue when it needs a resistance, so if the dictionary is complete by the time the constructor finishes, that lookup needs no knowledge of groups. The alternative is to keep groups separate and search them at lookup time, which would spread the precedence rules into the component and do repeated work for an answer that is fixed once the data is loaded.

I also consider adding more standalone values in the style of ExplosiveDamageResistance, one per damage type. That does not address the need: the same number would still be written several times, only under different keys, and the constructor would grow a block per type. A list of groups handles any damage type the data can already name as a dictionary key.

Each group is a small nested class with a required DamageTypes list and a required Resistance. Resistance is a Range<BuffableFloat>, the same type as the dictionary's values, so a group can express whatever an individual entry can, including a range whose ends differ. The class reads itself through a private generic constructor calling ReflectiveRead, which is the pattern the shield rules use. I expect the serializer to handle a List of these as it does the dictionary, but loading a real definition still has to confirm that.

Precedence has to be explicit now that there are three sources. Today TryAdd means an Explosive entry in the dictionary beats the standalone value, and that must hold. Groups are the broadest statement, so they come last: own entry first, then the standalone explosive value, then the group. This also makes groups pleasant to use, since an author can cover many types with one range and still override a single type in DamageResistances.

With three sources I prefer the order to live in one place, so the explosive step moves out of the constructor into a method that also handles the groups. The explosive logic keeps the same key, the same cast and the same TryAdd. The constructor calls the method directly after the reflective read, which matters because the fold can only respect entries that have already been loaded.

As a concrete case, take a shield with ExplosiveDamageResistance of 0.5 and a group listing Explosive and a second type, here called A, with a range from 0.2 to 0.8. Under the present lines nothing looks at the group, so the dictionary ends up with Explosive at 0.5 and no entry for A, and a TryGetValue for A returns false. Under the new lines Explosive still gets 0.5, because the standalone value is added first and the group's TryAdd leaves it alone, while A gets 0.2 to 0.8.

Two groups that both list A are a different matter. Taking the first would be easy and would match how TryAdd behaves elsewhere, but here neither statement is more specific than the other, so the author would get a value decided by list position with no hint that the second was ignored. I make that an error that names the damage type and the setting. Since no existing definition relies on groups, being strict costs nothing now, whereas tightening it later could break data.

The check runs over everything listed in the groups, before looking at whether the dictionary already has an entry. So a type listed in two groups fails even if an individual entry would have settled its value, and a type repeated inside a single group fails too. That keeps the rule short enough to remember: each type appears at most once across all groups. A set of types already seen is enough to enforce it, and the type is already usable as a dictionary key, so hashing it is fine.

The portable hash needs some thought, because DamageResistances is marked for it. The group list does not need the attribute: its entire effect is copied into the dictionary, which is hashed, just as the standalone explosive value has no hashed field of its own. This rests on the hash being taken after construction, which is probably so given that the explosive fold already depends on it. Groups are walked in list order, so two machines loading the same data insert entries in the same order.

Shields without groups should notice nothing. The new field starts as an empty list, so the loop does not run, and the dictionary receives exactly what the reflective read and the explosive step give it. A group with an empty DamageTypes list is accepted and contributes nothing, which seems harmless enough not to reject.

The comments need to follow. The file's opening description says only the explosive value is folded, which becomes incomplete, and the dictionary deserves a remark that after loading it holds more than what the data literally wrote under that key. Anyone inspecting the rules at run time would otherwise wonder where the extra entries come from.

Tests should load small definitions and look at the resulting dictionary. The cases worth pinning are a group spreading its range to each listed type, an individual entry beating a group, the standalone explosive value beating a group but losing to an individual Explosive entry, and a type listed twice raising an exception that names it. A definition with no groups should yield the same entries it yields today.

@@ -2,8 +2,9 @@
  * Holds the data for an arc-shaped shield: radius and arc, blocking flags, resource drain, damage
  * resistances, media effects, and optional sprites for blueprint and coverage arcs. The generic
  * serial reader builds it through the private constructor. That constructor reads fields
- * reflectively, folds any standalone ExplosiveDamageResistance value into DamageResistances, and
- * prebuilds quad arrays for whichever arc sprites are present.
+ * reflectively, folds any standalone ExplosiveDamageResistance value and then the contents of
+ * DamageResistanceGroups into DamageResistances, and prebuilds quad arrays for whichever arc
+ * sprites are present.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -88,9 +89,21 @@
 		private readonly GraphicsArray<Quad> _coverageArcQuads;
 		
 		
+		/// <summary>
+		/// The resistance for each damage type. Once loading is done this also holds the standalone
+		/// explosive value and every type listed in DamageResistanceGroups.
+		/// </summary>
 		[Serialize(Optional = true)]
 		[PortableHash]
 		public Dictionary<ID<DamageType>, Range<BuffableFloat>> DamageResistances = new Dictionary<ID<DamageType>, Range<BuffableFloat>>();
+
+		/// <summary>
+		/// Resistances that several damage types share, so the data need not repeat them per type.
+		/// A damage type may be listed only once across all groups. Not hashed itself, because its
+		/// whole effect ends up in DamageResistances.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public List<DamageResistanceGroup> DamageResistanceGroups = new List<DamageResistanceGroup>();
 
 		/// <summary>
 		/// Both blueprint flags depend only on whether BlueprintArcSprite is set.
@@ -110,14 +123,8 @@
 		[GenericConstructor]
 		private ArcShieldRules(GenericSerialReader reader, ProgressTracker pt) {
 			reader.ReflectiveRead(this, pt: pt);
-			// The reflective read runs first, so DamageResistances may already hold an Explosive
-			// entry from data. TryAdd keeps that entry and drops the standalone value.
-			if (reader.HasValueAt("ExplosiveDamageResistance")) {
-				DamageResistances.TryAdd(
-					DamageType.Explosive, 
-					(Range<BuffableFloat>)reader.ReadFromPath<BuffableFloat>("ExplosiveDamageResistance")
-					);
-			}
+			// The reflective read runs first, so the fold sees every entry the data spells out.
+			FoldDamageResistances(reader);
 			// Built after the read, because the quads depend on the sprite and segment fields just
 			// loaded.
 			if (BlueprintArcSprite != null) {
@@ -128,6 +135,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings every way of writing a resistance together in DamageResistances. The most specific
+		/// source wins: an entry in DamageResistances itself, then the standalone explosive value,
+		/// then the groups.
+		/// </summary>
+		private void FoldDamageResistances(GenericSerialReader reader) {
+			// DamageResistances may already hold an Explosive entry from data. TryAdd keeps that
+			// entry and drops the standalone value.
+			if (reader.HasValueAt("ExplosiveDamageResistance")) {
+				DamageResistances.TryAdd(
+					DamageType.Explosive,
+					(Range<BuffableFloat>)reader.ReadFromPath<BuffableFloat>("ExplosiveDamageResistance")
+					);
+			}
+			
+			// No group is more specific than another, so a type listed twice has no right answer
+			// and is reported instead of being settled by list order.
+			HashSet<ID<DamageType>> groupedTypes = new HashSet<ID<DamageType>>();
+			foreach (DamageResistanceGroup resistanceGroup in DamageResistanceGroups) {
+				foreach (ID<DamageType> damageType in resistanceGroup.DamageTypes) {
+					if (!groupedTypes.Add(damageType)) {
+						throw new Exception(
+							$"Damage type '{damageType}' is listed more than once in the DamageResistanceGroups of an arc shield."
+							);
+					}
+					DamageResistances.TryAdd(damageType, resistanceGroup.Resistance);
+				}
+			}
+		}
+		
 		public override PartComponent CreateComponent() {
 			return new ArcShield(this);
 		}
@@ -135,5 +172,28 @@
 		public override BlueprintPartComponent CreateBlueprintComponent() {
 			return new RulesRenderedCustomBlueprint(this);
 		}
+		
+		/// <summary>
+		/// One resistance that applies to every damage type it lists.
+		/// </summary>
+		[ReflectiveSerialization(Explicit = true)]
+		public class DamageResistanceGroup {
+			/// <summary>
+			/// A type that also has its own entry in DamageResistances keeps that entry.
+			/// </summary>
+			[Serialize]
+			public List<ID<DamageType>> DamageTypes;
+			
+			/// <summary>
+			/// Has the same meaning as a value in DamageResistances.
+			/// </summary>
+			[Serialize]
+			public Range<BuffableFloat> Resistance;
+			
+			[GenericConstructor]
+			private DamageResistanceGroup(GenericSerialReader reader, ProgressTracker pt) {
+				reader.ReflectiveRead(this, pt: pt);
+			}
+		}
 	}
 }
